The farming tests mostly pin each rule from one side only. Every crop is set to ripen in one minute, a roofed crop is only grown with the sunlight requirement off, the master farmer's kept seed and larger pick have no beginner to compare with, and a berry bush is followed through just one regrowth. A setting that is ignored could slip through. Please cover the other side as well: a longer growth time, a roofed crop when sunlight is required, a beginner's planting and picking, and a bush picked a second time. Keep every existing check.

The setup method `Farm` writes 1 into both "Shortest growth in minutes" and "Longest growth in minutes". That is convenient, because a test only has to run a little over a minute, but it also means that no test going through `Farm` can tell a growth setting that works from a plugin that simply ripens everything in a minute. One minute is the only value it ever asks for.

The same one-sidedness shows in the crop test. It builds two carrot saplings, puts a roof over the one at x = -2, and expects both to ripen, with "Require sunlight" off. That proves a roof does no harm when the rule is off. It says nothing about whether the roof does anything when the rule is on. If the roof were never looked at, this test would still pass, and the name of the setting would promise something nobody checks.

The level 100 test has a similar hole. It expects one seed left after planting and at least two carrots after picking. Both are meant as rewards for skill, yet nothing beside them shows what an unskilled player gets from the same single seed. If planting kept the seed for everyone, or every carrot plant dropped two, that test would be just as happy.

The berry test stops at the moment the bush has regrown and its sphere collider is off. Regrowth is a cycle, though, and the mistakes I would expect there live in the second turn: a pick time that is not refreshed, or a hover text that keeps counting from the first pick. One turn cannot reveal either of them.

So I want four contrasting cases, each differing from its existing neighbour in as little as possible. For growth I need `Farm` to accept a number of minutes. An overload taking the minutes first, with the existing form passing 1, leaves every present call as it is. An optional parameter does not sit well with the `params` array of rules, since callers pass the rules positionally. Calling `Setting` again inside the one test would also work, but it would set both bounds twice and hide the one value the test is about.

For the growth case I choose three minutes. Today, with 1 in both bounds, a carrot hover ends in "Growth remaining: 1 min" and the plant is ripe after 75 seconds. With 3, the hover should end in "Growth remaining: 3 min", 75 seconds should leave a single `Plant` and no `Pickable_Carrot`, and a further 120 seconds brings the total to 195, which is 15 seconds past the 180 required. That is the same margin the one-minute tests already allow, so I am not assuming a finer growth check than they do.

Were the setting ignored and one minute used throughout, the existing checks would not notice, whereas the new case would fail at its very first assertion on the hover. That is the kind of difference I want: the failure names the setting at once instead of turning up later as an odd count.

For sunlight I keep the two-sapling arrangement: one in the open at x = 2, one roofed at x = -2, but with "Require sunlight" explicitly on. After 75 seconds exactly one ripe carrot should stand, and its x should be positive. Keeping the open sapling matters, because without it an empty result could mean that nothing grows at all. I assert only on ripe carrots and not on what becomes of the shaded sapling, since whether it lingers or withers is probably decided by the game and is not this rule's business.

The soil requirement has the same gap in principle, but I leave it alone. Whether a spot counts as cultivated depends on the ground under it, and how the test host answers that when there is no heightmap still has to be checked. A test built on a guess there could pass for the wrong reason. The new cases switch the soil rule off so that it cannot interfere.

The beginner case repeats the level 100 scenario without raising the level. One seed is planted and none should remain, where the master still has one. To make the harvest exact I set "sapling_carrot return" to 1 and expect exactly one carrot lying on the ground after the pick. Setting the return explicitly keeps the case from leaning on whatever the default is. I am assuming that a fresh player starts without Farming levels and that the chance of a bonus is then zero; the exact count of 3 in the crop test already relies on much the same thing.

In the crop test itself there is a cheap sharpening. It picks `carrots[0]` and finds 3 carrots lying, but it never touches the other plant, so the return is only proven for one of the two. Picking `carrots[1]` as well should bring the total to 6. I do that after the Farming accumulator has been compared, because that comparison is written for a single pick and a second pick would probably move the value.

For the bush I continue the existing test instead of writing a new one, since it already ends with a regrown bush. First the hover of the ripe bush must not mention regrowth. Then a second pick must succeed and the hover must read "Berries regrow in 2m 0s" again. If the first pick time were kept, 135 seconds would already have passed against a wait of 120, and that text could not appear. After 75 seconds the bush must still be picked, and after 125 more it must be back.

That last wait is deliberately longer than the first round's. The first round totals 135 seconds for a two-minute bush, but regrowth is probably checked on a repeating timer that starts with the bush and not with the pick. The second pick then falls at another point of that timer, and a tight wait could miss a check by a few seconds. With 200 seconds in total there are 80 to spare, which covers a timer of up to a minute without weakening the check at 75.

These cases repeat three long expressions: building a carrot sapling at a given x, setting out a wild pickable, and having the player interact with a pickable's game object. I give each a small private helper beside `Grown` and let the existing lines that do the same thing use them, so that a contrasting pair reads alike and the differing value stands out. The positions and arguments stay exactly what they are, so the present tests keep their meaning. I also point from the crop test's comment to the sunlight case, since each explains the other.

@@ -10,12 +10,15 @@
     private const Skills.SkillType Farming = (Skills.SkillType)106;
 
     /// <summary>The world is entered, crops grow in a minute, and the player may plant the carrot.</summary>
-    private BepInEx.BaseUnityPlugin Farm(params (string key, bool on)[] rules)
+    private BepInEx.BaseUnityPlugin Farm(params (string key, bool on)[] rules) => Farm(1, rules);
+
+    /// <summary>The same farm, with crops that grow in the given number of minutes.</summary>
+    private BepInEx.BaseUnityPlugin Farm(int minutes, params (string key, bool on)[] rules)
     {
         var plugin = Load();
-        // Setting both bounds to 1 makes every crop grow in one minute.
-        Setting(plugin, "Farming", "Shortest growth in minutes", 1);
-        Setting(plugin, "Farming", "Longest growth in minutes", 1);
+        // Setting both bounds to one value makes every crop grow in exactly that time.
+        Setting(plugin, "Farming", "Shortest growth in minutes", minutes);
+        Setting(plugin, "Farming", "Longest growth in minutes", minutes);
         foreach (var (key, on) in rules) Setting(plugin, "Farming", key, on);
         Game.instance.SpawnPlayer(Player.transform.position);
         Player.m_knownRecipes.Add("$piece_sapling_carrot");
@@ -26,6 +29,15 @@
     /// Finds the pickables of one prefab that are present in the scene.
     /// </summary>
     private static Pickable[] Grown(string prefab) => Object.FindObjectsOfType<Pickable>().Where(p => Utils.GetPrefabName(p.gameObject) == prefab).ToArray();
+
+    /// <summary>The player plants a carrot by hand, at the given x.</summary>
+    private Plant SowCarrot(float x) => Build<Plant>("sapling_carrot", new Vector3(x, 32f, 2f));
+
+    /// <summary>Sets a wild pickable into the world, at the given x.</summary>
+    private static Pickable Wild(string prefab, float x) => Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(x, 32f, 2f), Quaternion.identity).GetComponent<Pickable>();
+
+    /// <summary>The player picks it; tells whether that worked.</summary>
+    private bool Pick(Pickable pickable) => Player.Interact(pickable.gameObject, false, false);
 
     [Fact]
     public void TheFarmSignPlantsFromChestSeedsAndHarvestsTheCropsIntoChests()
@@ -55,12 +67,13 @@
     public void CropSettingsSetGrowthCostReturnSoilAndSunAndPickingTrainsFarming()
     {
         // The soil and sunlight rules are off, so the roofed plant can grow on ordinary ground.
+        // ARoofedCropDoesNotRipenWhileSunlightIsRequired has the sunlight rule on.
         var plugin = Farm(("Require cultivated soil", false), ("Require sunlight", false));
         Setting(plugin, "Crop recipes", "sapling_carrot cost", 2);
         Setting(plugin, "Crop recipes", "sapling_carrot return", 3);
         Put(Player.GetInventory(), "CarrotSeeds", 4);
-        Plant open = Build<Plant>("sapling_carrot", new Vector3(2f, 32f, 2f));
-        Build<Plant>("sapling_carrot", new Vector3(-2f, 32f, 2f));
+        Plant open = SowCarrot(2f);
+        SowCarrot(-2f);
         Roof(new Vector3(-2f, 32f, 2f));
         // Each plant costs 2 seeds, so two plants use all 4.
         Assert.Equal(0, Count(Player.GetInventory(), "CarrotSeeds"));
@@ -69,11 +82,44 @@
         Pickable[] carrots = Grown("Pickable_Carrot");
         // Both plants grew, the roofed one included.
         Assert.Equal(2, carrots.Length);
-        Assert.True(Player.Interact(carrots[0].gameObject, false, false));
+        Assert.True(Pick(carrots[0]));
         // Picking one gives the set return of 3 carrots.
         Assert.Equal(3, Lying("Carrot"));
         Skills.Skill farming = Player.GetSkills().GetSkill(Farming);
         Assert.Equal(farming.GetNextLevelRequirement() * 0.5f / 4f, farming.m_accumulator, 4);
+        // The other plant gives the same return, which makes 6 in all.
+        Assert.True(Pick(carrots[1]));
+        Assert.Equal(6, Lying("Carrot"));
+    }
+
+    [Fact]
+    public void ALongerGrowthTimeHoldsTheCropBackUntilItsMinutesAreUp()
+    {
+        Farm(3, ("Require cultivated soil", false));
+        Put(Player.GetInventory(), "CarrotSeeds", 1);
+        Plant carrot = SowCarrot(2f);
+        Assert.EndsWith("Growth remaining: 3 min", Hover(carrot));
+        GameHost.Run(75f);
+        // A one-minute crop would be ripe by now; this one is still a plant.
+        Assert.Empty(Grown("Pickable_Carrot"));
+        Assert.Single(Object.FindObjectsOfType<Plant>());
+        GameHost.Run(120f);
+        // At 195 s the three minutes are over.
+        Assert.Single(Grown("Pickable_Carrot"));
+    }
+
+    [Fact]
+    public void ARoofedCropDoesNotRipenWhileSunlightIsRequired()
+    {
+        Farm(("Require cultivated soil", false), ("Require sunlight", true));
+        Put(Player.GetInventory(), "CarrotSeeds", 2);
+        SowCarrot(2f);
+        SowCarrot(-2f);
+        Roof(new Vector3(-2f, 32f, 2f));
+        GameHost.Run(75f);
+        // Only the carrot under the open sky, at x = 2, has ripened.
+        Pickable ripe = Grown("Pickable_Carrot").Single();
+        Assert.True(ripe.transform.position.x > 0f);
     }
 
     [Fact]
@@ -101,15 +147,30 @@
         Farm(("Require cultivated soil", false));
         Player.GetSkills().GetSkill(Farming).m_level = 100f;
         Put(Player.GetInventory(), "CarrotSeeds", 1);
-        Build<Plant>("sapling_carrot", new Vector3(2f, 32f, 2f));
+        SowCarrot(2f);
         // At level 100 the seed is kept when planting by hand.
         Assert.Equal(1, Count(Player.GetInventory(), "CarrotSeeds"));
         // Planting is counted in the player's custom data under a per-crop key.
         Assert.True(int.Parse(Player.m_customData["tallatix.farm.uses.sapling_carrot"]) >= 1);
         GameHost.Run(75f);
-        Assert.True(Player.Interact(Grown("Pickable_Carrot").Single().gameObject, false, false));
+        Assert.True(Pick(Grown("Pickable_Carrot").Single()));
         // The master farmer picks at least 2 carrots.
         Assert.True(Lying("Carrot") >= 2);
+    }
+
+    [Fact]
+    public void ABeginnerSpendsTheSeedAndPicksOnlyTheSetReturn()
+    {
+        var plugin = Farm(("Require cultivated soil", false));
+        Setting(plugin, "Crop recipes", "sapling_carrot return", 1);
+        Put(Player.GetInventory(), "CarrotSeeds", 1);
+        SowCarrot(2f);
+        // Without Farming levels the seed is used up.
+        Assert.Equal(0, Count(Player.GetInventory(), "CarrotSeeds"));
+        GameHost.Run(75f);
+        Assert.True(Pick(Grown("Pickable_Carrot").Single()));
+        // There is no bonus carrot either.
+        Assert.Equal(1, Lying("Carrot"));
     }
 
     [Fact]
@@ -118,10 +179,10 @@
         var plugin = Load();
         Setting(plugin, "Berry regrowth", "Raspberry minutes", 2);
         Setting(plugin, "Forage regrowth", "Thistle minutes", 1);
-        Pickable bush = Object.Instantiate(ZNetScene.instance.GetPrefab("RaspberryBush"), new Vector3(2f, 32f, 2f), Quaternion.identity).GetComponent<Pickable>();
-        Pickable thistle = Object.Instantiate(ZNetScene.instance.GetPrefab("Pickable_Thistle"), new Vector3(-2f, 32f, 2f), Quaternion.identity).GetComponent<Pickable>();
+        Pickable bush = Wild("RaspberryBush", 2f);
+        Pickable thistle = Wild("Pickable_Thistle", -2f);
         // The bush and the thistle are both picked at the start.
-        Assert.True(Player.Interact(bush.gameObject, false, false) && Player.Interact(thistle.gameObject, false, false));
+        Assert.True(Pick(bush) && Pick(thistle));
         // Right after picking, the hover shows the full two-minute wait.
         Assert.Equal("[item_raspberry]\nBerries regrow in 2m 0s", Hover(bush));
         // The collider stays enabled while the bush is picked.
@@ -135,5 +196,14 @@
         Assert.False(bush.GetPicked());
         // Once the bush has regrown, its sphere collider is disabled again.
         Assert.False(bush.GetComponent<SphereCollider>().enabled);
+        // A ripe bush says nothing of regrowth, and a second pick starts the full wait anew.
+        Assert.DoesNotContain("regrow", Hover(bush));
+        Assert.True(Pick(bush));
+        Assert.Equal("[item_raspberry]\nBerries regrow in 2m 0s", Hover(bush));
+        GameHost.Run(75f);
+        Assert.True(bush.GetPicked());
+        // The second wait is generous, as this pick may fall anywhere between two regrowth checks.
+        GameHost.Run(125f);
+        Assert.False(bush.GetPicked());
     }
 }
